The tests for clicks, double clicks, chat bubbles and emoticons each build one object of the kind they check. At a table with several seats, many of these exist at once, and a helper that kept its timer, last press or target shared between instances would still pass everything here. The tests should also check objects side by side: a click must stay with the object it lands on, presses on two objects must not make a double click, and each seat's bubble or emoticon must show and hide in its own time. All existing checks must remain.

The cases for these four all have the same shape: build one object, drive it, look at that object. That proves a helper works alone. It says nothing about whether two of them interfere, and interference is the likely failure for something that sits over every seat. A static field where an instance field was meant would probably go unnoticed by all four of the tests I want to strengthen.

The click test shows the gap most plainly. It wires three handlers on one button, calls Host.Click(button), and expects clicked, down and up to be 1 each. If the click were sent to every object with a MouseEvent, those three numbers would still be 1, because only one button exists. I put a second button next to it with all three handlers feeding a single counter, otherCalls, and expect 0 after the click. One counter is enough, since any call at all on the neighbour is wrong.

The double click is where shared state would be easiest to introduce, because the component has to remember an earlier press. The present test ends by pressing the same table 2 frames after its previous press and counting one double click. With a last-press time shared by all instances, that still gives 1. The new case presses left at frame 30 and right at frame 32. With a shared time, the press at frame 32 could be taken as the second half of a pair and rightDoubles would become 1; the case expects 0 for both counters.

I do not want that case to pass merely because double clicks are broken altogether, so it goes on. Two frames later right is pressed again, and now rightDoubles must be 1 while leftDoubles stays 0. I leave out a further press on left, because its gap would be longer than the 2 frames the present test relies on, and I would be guessing at the limit.

The new case lets 30 frames pass before the first press. A component that starts with a last-press time of zero might otherwise pair an early press with the start of the clock, and the failure would then be about start-up and not about two objects. I take 30 frames as longer than the allowed gap, and the comment states that assumption.

For bubbles, the present test gives firm numbers: alpha is 1 at 100 frames after ShowChat and 0 at 130. I can build the two-seat case from those numbers alone. The first bubble says "hello" at frame 0 and the second says "goodbye" at frame 30. At frame 130 the first is 130 frames old and must be at 0, while the second is 100 frames old and must still be at 1. Another 30 frames bring the second to 130, and it must be at 0 too.

This stagger separates the faults I care about. If the second ShowChat restarted a shared timer, the first bubble would still have alpha 1 at frame 130 and the case would fail. If the first timer hid every bubble, the second would already be at 0 there, and it would fail as well. Showing both at the same moment would catch neither. The case also reads both labels after the second message, so a text written to the wrong seat shows up.

A bubble takes several steps to build: a sprite, a child with a label, and the chat component. Writing that out twice more would bury the point of the case, so I move it into a small private helper, NewBubble, and let the existing bubble test use it as well. The components go on in the same order as now, and the text object is still the first child, so GetChild(0) finds the same label. The existing assertions keep their values.

For emoticons I know less about the timing. The present test only says that 155 frames after ShowEmoticon(2) the sprite has alpha 0 and the animation is disabled; it gives no frame at which the picture is certainly still up. So I show the second face late, at frame 150, and look at frame 155. The first is then 155 frames old and must be hidden, and the second is 5 frames old and should still be animating. Five frames is surely within any useful display time.

After another 150 frames the second face is also 155 frames old and must be hidden with its animation disabled. I check the first face again at that point, since the second one's run must not bring it back. Both faces use emoticon 2, the number the existing test already uses, so I do not have to assume what picture another number gives. A face needs only three components, so I build the two in place and add no second helper.

I considered one large test with a whole table of seats. It would look more like the game, but a failure would not say which helper leaks. I also considered adding the second object to every existing test. For the click that is fine, because nothing depends on time. For the timed ones it would tangle two sets of frame counts, so they get their own cases, each named for the rule it holds.

Two things still have to be checked when these run. Host.Click takes the object itself, so I expect it to deliver only to that object, though both buttons sit at the default position; if it picks by position, the buttons need to be moved apart. And the helpers probably keep their state per instance already, in which case every new case should pass at once and simply guards that. The comment at the head of the class gains a line saying that some jobs are run on two objects, so the next person adding a seat helper knows to do the same.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Jobs of the helper scripts that run on the engine stand-in alone: clock and battery, collider
-// clicks, chat bubbles and emoticons over a seat, and the program's start.
+// clicks, chat bubbles and emoticons over a seat, and the program's start. Jobs that many objects do
+// at once are also run on two of them side by side, so that one cannot disturb the other.
 public class EngineJobsTests
 {
 	/// <summary>
@@ -15,6 +16,17 @@
 	/// left in Host.
 	/// </summary>
 	public EngineJobsTests() { Host.Reset(); }
+
+	/// <summary>Builds a chat bubble: a sprite whose first child holds the label.</summary>
+	static GameObject NewBubble(string name)
+	{
+		GameObject bubble = new GameObject(name);
+		bubble.AddComponent<UISprite>();
+		new GameObject("text").transform.parent = bubble.transform;
+		bubble.transform.GetChild(0).gameObject.AddComponent<UILabel>();
+		bubble.AddComponent<HSShowBubbleChat>();
+		return bubble;
+	}
 
 	[Fact]
 	public void BatteryDisplayShowsClockAndLevel()
@@ -41,12 +53,21 @@
 		MouseEvent mouse = button.AddComponent<MouseEvent>();
 		mouse.MouseDown += e => down++;
 		mouse.MouseUp += e => up++;
+		// The neighbour has the same handlers, all on one counter, and is never clicked.
+		GameObject neighbour = new GameObject("neighbour");
+		neighbour.AddComponent<BoxCollider>();
+		int otherCalls = 0;
+		neighbour.AddComponent<ButtonAction>().OnClicked = () => otherCalls++;
+		MouseEvent otherMouse = neighbour.AddComponent<MouseEvent>();
+		otherMouse.MouseDown += e => otherCalls++;
+		otherMouse.MouseUp += e => otherCalls++;
 		// A single Host.Click reaches all three handlers on the collider's object, each exactly
 		// once.
 		Host.Click(button);
 		Assert.Equal(1, clicked);
 		Assert.Equal(1, down);
 		Assert.Equal(1, up);
+		Assert.Equal(0, otherCalls);
 	}
 
 	[Fact]
@@ -69,14 +90,34 @@
 	}
 
 	[Fact]
+	public void PressesOnTwoObjectsMakeNoDoubleClick()
+	{
+		GameObject left = new GameObject("left");
+		GameObject right = new GameObject("right");
+		int leftDoubles = 0, rightDoubles = 0;
+		left.AddComponent<BoxCollider>();
+		left.AddComponent<MouseDoubleClickEvent>().MouseDoubleClick += e => leftDoubles++;
+		right.AddComponent<BoxCollider>();
+		right.AddComponent<MouseDoubleClickEvent>().MouseDoubleClick += e => rightDoubles++;
+		// 30 frames is longer than the allowed gap, so no press can pair with the clock's start.
+		Host.Frames(30);
+		Host.Click(left);
+		Host.Frames(2);
+		// This press is inside the time, but on another object.
+		Host.Click(right);
+		Assert.Equal(0, leftDoubles);
+		Assert.Equal(0, rightDoubles);
+		Host.Frames(2);
+		Host.Click(right);
+		Assert.Equal(0, leftDoubles);
+		Assert.Equal(1, rightDoubles);
+	}
+
+	[Fact]
 	public void BubbleShowsTextThenHides()
 	{
-		GameObject bubble = new GameObject("bubble");
-		bubble.AddComponent<UISprite>();
-		new GameObject("text").transform.parent = bubble.transform;
-		bubble.transform.GetChild(0).gameObject.AddComponent<UILabel>();
-		HSShowBubbleChat chat = bubble.AddComponent<HSShowBubbleChat>();
-		chat.ShowChat("hello");
+		GameObject bubble = NewBubble("bubble");
+		bubble.GetComponent<HSShowBubbleChat>().ShowChat("hello");
 		Assert.Equal("hello", bubble.transform.GetChild(0).GetComponent<UILabel>().text);
 		Assert.Equal(1f, bubble.GetComponent<UISprite>().alpha);
 		Host.Frames(100);
@@ -84,6 +125,24 @@
 		Assert.Equal(1f, bubble.GetComponent<UISprite>().alpha);
 		Host.Frames(30);
 		Assert.Equal(0f, bubble.GetComponent<UISprite>().alpha);
+	}
+
+	[Fact]
+	public void BubblesOfTwoSeatsHideInTheirOwnTime()
+	{
+		GameObject first = NewBubble("first");
+		GameObject second = NewBubble("second");
+		first.GetComponent<HSShowBubbleChat>().ShowChat("hello");
+		Host.Frames(30);
+		second.GetComponent<HSShowBubbleChat>().ShowChat("goodbye");
+		Assert.Equal("hello", first.transform.GetChild(0).GetComponent<UILabel>().text);
+		Assert.Equal("goodbye", second.transform.GetChild(0).GetComponent<UILabel>().text);
+		Host.Frames(100);
+		// The first bubble is now 130 frames old and hidden, the second 100 and still shown.
+		Assert.Equal(0f, first.GetComponent<UISprite>().alpha);
+		Assert.Equal(1f, second.GetComponent<UISprite>().alpha);
+		Host.Frames(30);
+		Assert.Equal(0f, second.GetComponent<UISprite>().alpha);
 	}
 
 	[Fact]
@@ -103,6 +162,32 @@
 	}
 
 	[Fact]
+	public void EmoticonsOfTwoSeatsHideInTheirOwnTime()
+	{
+		GameObject first = new GameObject("first");
+		first.AddComponent<UISprite>();
+		UISpriteAnimation firstAnim = first.AddComponent<UISpriteAnimation>();
+		HSShowEmoticon firstFace = first.AddComponent<HSShowEmoticon>();
+		GameObject second = new GameObject("second");
+		second.AddComponent<UISprite>();
+		UISpriteAnimation secondAnim = second.AddComponent<UISpriteAnimation>();
+		HSShowEmoticon secondFace = second.AddComponent<HSShowEmoticon>();
+		firstFace.ShowEmoticon(2);
+		Host.Frames(150);
+		secondFace.ShowEmoticon(2);
+		Host.Frames(5);
+		// The first emoticon is now 155 frames old and hidden, the second only 5.
+		Assert.Equal(0f, first.GetComponent<UISprite>().alpha);
+		Assert.False(firstAnim.enabled);
+		Assert.True(secondAnim.enabled);
+		Host.Frames(150);
+		Assert.Equal(0f, second.GetComponent<UISprite>().alpha);
+		Assert.False(secondAnim.enabled);
+		Assert.Equal(0f, first.GetComponent<UISprite>().alpha);
+		Assert.False(firstAnim.enabled);
+	}
+
+	[Fact]
 	public void PlayerStartsLoadsHSHallAndEnds()
 	{
 		string player = Path.Combine(AppContext.BaseDirectory, "player.dll");
